In `IpcRemotingService`, `Register` and `RegisterInstance` each carry their own copy of the sequence that checks for an existing server, starts a new one and records it. The null-or-empty check on names is also written out four times. A fix to the registration rules therefore has to be made twice, and the copies can drift apart.

Keep each rule in one place. Public signatures, exception types and messages, log texts and the no-op on a repeated registration must all stay the same. `Register` may write its outcome log line once registration has finished instead of while holding the lock.

`Register` and `RegisterInstance` do the same work once they have a resolved name. Both take `ServersLock`, ask `Servers` whether the name is already there, build a `NamedPipeServerHost`, call `Start()` and store the host. They differ in three details only: where the served object comes from, which type is passed as the contract, and whether the outcome is logged. The shared part is exactly the part where a mistake would hurt, because it decides whether a second server is started for a name.

The guards repeat in the same way. `Register` and `RegisterInstance` both check `channelName`, `RegisterInstance` also checks `instanceName`, and `GetClientInterface` checks `serverChannelName`. Each guard is a four-line block that throws an `ArgumentException`, and the message differs only in the quoted parameter name. That is one rule with one variable, so it should be written once.

For the registration sequence I want a private `StartServer` that takes the resolved name, the contract type and a `Func<object>` that supplies the served object. It returns `true` when it started a server and `false` when the name was already taken. `RegisterInstance` has nothing to do after that call, so it ignores the result. `Register` uses the result to choose between its two existing log messages.

The delegate matters. A simpler signature would take a ready-made object, but then `Register` would have to call `Activator.CreateInstance` before anyone knows whether the name is free. Today the instance is created only after the `ContainsKey` check and inside the lock, so a repeated registration never runs the contract's constructor. Passing `() => Activator.CreateInstance(typeof(S))` keeps both properties. `RegisterInstance` already holds its object and simply passes `() => instance`.

I also considered having `Register` create the object and then call `RegisterInstance`. That does not fit: `RegisterInstance` requires `T` to derive from `MarshalByRefObject`, it resolves the name with `global: false`, and it would again force the instance to be created too early. A private method below both public ones avoids bending either contract.

Take two calls to `Register` with the channel name "Demo" and the same `global` value. Under the present lines, the first call creates the instance, starts the host, stores it and logs "now listening on". The second call finds the key, logs "already registered in this process, skipping." and returns without creating anything. Under the new lines, `StartServer` returns `true` for the first call and `false` for the second, and the delegate runs only for the first. The same two messages come out in the same order.

For the guards, take `Register` with an empty `channelName`. Today it throws an `ArgumentException` whose text is "'channelName' must not be null or empty." With `ThrowIfNullOrEmpty(channelName, nameof(channelName))`, the interpolated text is identical. It is tempting to hand the parameter name to the exception constructor as well, but that would fill `ParamName` and append extra text to `Message`. I keep the single-argument constructor so that neither changes. The only trace of the new helper is one more frame at the top of the stack trace.

Failure paths keep their shape. If the contract's constructor throws, the exception leaves through the delegate and `StartServer`, and nothing has been stored. If `Start()` throws, the assignment to `Servers` is not reached, so a later attempt under that name is still possible, as it is now. In both cases `Register` does not log that it is listening. The null check on `instance` stays in `RegisterInstance`, after the two name checks, so bad arguments are still rejected in the same order and before the lock is taken.

One small difference remains. `Register` currently logs its outcome while it holds `ServersLock`, and afterwards it logs once the lock has been released. With two threads registering the same name, the "already registered" line of one thread could appear before the "now listening" line of the other. The texts and the registration itself are unaffected, and I prefer this to teaching the shared method about logging that `RegisterInstance` does not do. Callers use `Register<S>(channelName)` and `GetClientInterface<T>(channelName, implTypeName)`, and no public signature changes, so they need no adjustment.

A test should pin down that a second `Register` for the same name does not construct the contract again, which a counter in the constructor of a test contract can show. It should also check that a second `RegisterInstance` with the same channel name returns quietly. Finally, it should compare the exact exception messages for an empty `channelName`, `instanceName` and `serverChannelName`, with `ParamName` still null.

@@ -67,28 +67,15 @@
         public static void Register<S>(string channelName, bool global)
             where S : IPingable
         {
-            if (string.IsNullOrEmpty(channelName))
-            {
-                throw new ArgumentException("'channelName' must not be null or empty.");
-            }
+            ThrowIfNullOrEmpty(channelName, nameof(channelName));
 
             string resolvedName = GetVersionSpecificChannelName(channelName, global);
             logger.Info($"Register<{typeof(S).Name}>: resolved pipe name '{resolvedName}' (from channelName='{channelName}', global={global}).");
 
-            lock (ServersLock)
-            {
-                if (Servers.ContainsKey(resolvedName))
-                {
-                    logger.Info($"Register<{typeof(S).Name}>: '{resolvedName}' already registered in this process, skipping.");
-                    return;
-                }
-
-                object instance = Activator.CreateInstance(typeof(S));
-                var host = new NamedPipeServerHost(resolvedName, instance, typeof(S));
-                host.Start();
-                Servers[resolvedName] = host;
-                logger.Info($"Register<{typeof(S).Name}>: now listening on '{resolvedName}'.");
-            }
+            bool started = StartServer(resolvedName, typeof(S), () => Activator.CreateInstance(typeof(S)));
+            logger.Info(started
+                ? $"Register<{typeof(S).Name}>: now listening on '{resolvedName}'."
+                : $"Register<{typeof(S).Name}>: '{resolvedName}' already registered in this process, skipping.");
         }
 
         // Keyed by resolved pipe name.
@@ -108,15 +95,8 @@
         public static void RegisterInstance<T>(string channelName, string instanceName, T instance)
             where T : MarshalByRefObject, IPingable
         {
-            if (string.IsNullOrEmpty(channelName))
-            {
-                throw new ArgumentException("'channelName' must not be null or empty.");
-            }
-
-            if (string.IsNullOrEmpty(instanceName))
-            {
-                throw new ArgumentException("'instanceName' must not be null or empty.");
-            }
+            ThrowIfNullOrEmpty(channelName, nameof(channelName));
+            ThrowIfNullOrEmpty(instanceName, nameof(instanceName));
 
             if (instance == null)
             {
@@ -127,16 +107,27 @@
             // go through Register<S>(channelName, global: true) instead.
             string resolvedName = GetVersionSpecificChannelName(channelName, global: false);
 
+            StartServer(resolvedName, typeof(T), () => instance);
+        }
+
+        /// <remarks>
+        /// Starts a server on <paramref name="resolvedName"/> and returns <c>true</c>, or returns
+        /// <c>false</c> if this process already has one. <paramref name="createInstance"/> is only
+        /// invoked when a server is actually started.
+        /// </remarks>
+        private static bool StartServer(string resolvedName, Type contractType, Func<object> createInstance)
+        {
             lock (ServersLock)
             {
                 if (Servers.ContainsKey(resolvedName))
                 {
-                    return;
+                    return false;
                 }
 
-                var host = new NamedPipeServerHost(resolvedName, instance, typeof(T));
+                var host = new NamedPipeServerHost(resolvedName, createInstance(), contractType);
                 host.Start();
                 Servers[resolvedName] = host;
+                return true;
             }
         }
 
@@ -154,10 +145,7 @@
             bool global)
             where T : IPingable
         {
-            if (string.IsNullOrEmpty(serverChannelName))
-            {
-                throw new ArgumentException("'serverChannelName' must not be null or empty.");
-            }
+            ThrowIfNullOrEmpty(serverChannelName, nameof(serverChannelName));
 
             string resolvedName = GetVersionSpecificChannelName(serverChannelName, global);
             logger.Debug($"GetClientInterface<{typeof(T).Name}>: connecting to resolved pipe name '{resolvedName}' " +
@@ -236,5 +224,13 @@
 
             return result;
         }
+
+        private static void ThrowIfNullOrEmpty(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"'{parameterName}' must not be null or empty.");
+            }
+        }
     }
 }
